The found devices page of the search wizard checks every device it lists. To add only a few of them, the user has to clear every other row one by one. To get them all back, each row has to be ticked again. On a search that returns many devices this is tedious.

The page should have a "Select all" box that checks or clears every listed device at once. It should show whether all rows are currently checked, and it should be unavailable when the search found nothing. Which devices get added on Finish must still depend only on the row check marks.

Today FinishSearch rebuilds m_DevList from m_FindGroup. It sets item.Checked = true on every row it adds. On page 2, btnNext_Click walks m_DevList.Items and clones only the rows whose Checked is set into the target group. So the check marks are the user's only means of choosing, and the only way to change them is one row at a time. Nothing on DevicesPage works on all rows together. The page holds only DevicesLbl and the list view.

I want a check box on DevicesPage, in the free space to the right of DevicesLbl. DevicesLbl ends at x = 328 and the list ends at x = 488, so a 112-pixel-wide box at (376, 6) fits above the list without moving anything. It is created and laid out in InitializeComponent like the other designer controls. Its Text is set there as a literal, the same way DevicesLbl starts out as "Devices". Load replaces the other texts with resource strings, but adding a new resource entry is outside this file, so "Select all" stays a plain literal for now.

The check box and the rows have to agree in both directions. When the box is toggled, every row takes its state. When a row is toggled, the box shows whether every row is now checked. These two updates trigger each other: setting it.Checked raises ItemChecked, and setting SelectAllCB.Checked raises CheckedChanged. A private flag m_UpdatingChecks guards against that loop. Both handlers do nothing while it is set, and the code that changes checks by program sets it first and clears it in a finally block. In SelectAllCB_CheckedChanged the flag is tested before the try, not inside it. A nested call that returns early therefore never runs the finally and never clears the flag while the outer loop is still running.

One helper, UpdateSelectAll, works out the box state. The box is enabled only when the list has rows, and it is checked only when CheckedItems.Count equals Items.Count. The ItemChecked handler calls this helper, and so does FinishSearch at the end, right after m_FindGroup is emptied and before ShowPages. That call covers the empty result: no rows are added, so no ItemChecked event fires, and the box still has to be cleared and disabled. A successful search that finds devices leaves every row checked, as it does today, so the box ends up ticked. The designer values match the empty start: Enabled false and unchecked.

I considered making the box a one-way "check all" action that never reflects the rows. That leaves it showing the wrong state as soon as the user clears a row, and a second click that does nothing is confusing. A pair of "All" and "None" buttons would need two controls and more layout for the same result. One tri-state-free check box kept in sync is the smallest control that still tells the truth.

Here is an example. Suppose the search finds three devices named A, B and C. Now, all three rows start checked, and keeping only A takes two clicks, on B and C. With the change, all three start checked and the box is ticked. Clearing B makes CheckedItems.Count 2 against 3 rows, so the box clears while A and C stay checked. Ticking the box again checks A, B and C. Clearing the box and then ticking A leaves one of three checked, so Finish adds only A's clone, exactly as the loop in btnNext_Click already decides. If the search finds nothing, the list is empty, and the box is cleared and disabled.

Nothing else changes. The cancel path goes through FinishSearch(true), so it gets the same box state. The failure path returns before the list is rebuilt and leaves the previous rows and box state alone, as it already leaves the rows. The constructor signature is untouched, so code that builds the dialog with a device list and a protocol table keeps working. A test should pin down that after a successful search the box is enabled and checked. It should check that clearing one row clears the box, and that toggling the box sets every row. It should also confirm that an empty result disables the box.

@@ -44,6 +44,9 @@
         private System.Windows.Forms.Label DevicesLbl;
         private GXSortedListView m_DevList;
         private System.Windows.Forms.ColumnHeader DeviceListName;
+        private System.Windows.Forms.CheckBox SelectAllCB;
+        // True while check marks are changed by code, so the check box and the rows do not update each other in a loop.
+        private bool m_UpdatingChecks;
         private System.Windows.Forms.Label ElapsedTime;
         /// <summary>
         /// Keys are the names shown in ProtocolsCB, and each value is cast to GXProtocolSearchAddIn
@@ -105,6 +108,7 @@
             this.ProtocolPanel = new System.Windows.Forms.Panel();
             this.DevicesPage = new System.Windows.Forms.Panel();
             this.DevicesLbl = new System.Windows.Forms.Label();
+            this.SelectAllCB = new System.Windows.Forms.CheckBox();
             this.m_DevList = new GXSortedListView();
             this.DeviceListName = new System.Windows.Forms.ColumnHeader();
             this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
@@ -179,6 +183,7 @@
             // DevicesPage
             // 
             this.DevicesPage.Controls.Add(this.DevicesLbl);
+            this.DevicesPage.Controls.Add(this.SelectAllCB);
             this.DevicesPage.Controls.Add(this.m_DevList);
             this.DevicesPage.Location = new System.Drawing.Point(0, 62);
             this.DevicesPage.Name = "DevicesPage";
@@ -192,6 +197,17 @@
             this.DevicesLbl.Size = new System.Drawing.Size(312, 16);
             this.DevicesLbl.TabIndex = 1;
             this.DevicesLbl.Text = "Devices";
+            // 
+            // SelectAllCB
+            // 
+            this.SelectAllCB.Enabled = false;
+            this.SelectAllCB.Location = new System.Drawing.Point(376, 6);
+            this.SelectAllCB.Name = "SelectAllCB";
+            this.SelectAllCB.Size = new System.Drawing.Size(112, 20);
+            this.SelectAllCB.TabIndex = 2;
+            this.SelectAllCB.Text = "Select all";
+            this.SelectAllCB.CheckedChanged += new System.EventHandler(this.SelectAllCB_CheckedChanged);
+            this.m_DevList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_DevList_ItemChecked);
             // 
             // DeviceListView
             // 
@@ -376,11 +392,68 @@
                 // Emptied after use so the next search starts from an empty group, while the list
                 // rows still hold the device objects.
                 m_FindGroup.Devices.Clear();
+                UpdateSelectAll();
                 ShowPages();
             }
             catch (Exception Ex)
             {
                 GXCommon.ShowError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the select all box only when devices are listed, and checks it only when every row is checked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            m_UpdatingChecks = true;
+            try
+            {
+                SelectAllCB.Enabled = m_DevList.Items.Count != 0;
+                SelectAllCB.Checked = SelectAllCB.Enabled && m_DevList.CheckedItems.Count == m_DevList.Items.Count;
+            }
+            finally
+            {
+                m_UpdatingChecks = false;
+            }
+        }
+
+        private void m_DevList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            try
+            {
+                if (!m_UpdatingChecks)
+                {
+                    UpdateSelectAll();
+                }
+            }
+            catch (Exception Ex)
+            {
+                GXCommon.ShowError(Ex);
+            }
+        }
+
+        private void SelectAllCB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (m_UpdatingChecks)
+            {
+                return;
+            }
+            try
+            {
+                m_UpdatingChecks = true;
+                foreach (ListViewItem it in m_DevList.Items)
+                {
+                    it.Checked = SelectAllCB.Checked;
+                }
+            }
+            catch (Exception Ex)
+            {
+                GXCommon.ShowError(Ex);
+            }
+            finally
+            {
+                m_UpdatingChecks = false;
             }
         }
 
